Description records for the archive carry texts that the device can show only up to 32 characters, and the record class already states that limit. Yet nothing in the conversions between setting sets, tree nodes and record arrays respects it. A longer text passes through untouched, and the setting produced from a record can hold a text longer than the maximum it declares. Callers need a way to ask the conversions to cut texts to the device limit, and to check whether a record's text fits. Callers that do not ask must keep today's behaviour.

The record class keeps a constant `m_TextMaxLenght` of 32 and exposes it through the static `TextMaxLenght` property. The `Text` property accepts any string, though, and no code in this class compares a text against that limit. The only place the limit appears in the conversions is `ConvertToSettingSet(ArchiveDESCRecord[], string)`. There it becomes `ts.MaxLength` of each generated `TextSetting`, while `ts.Text` is copied verbatim from the record. So a record whose text is longer than 32 characters produces a setting that breaks its own declared maximum.

The other direction has the same gap. `ConvertToRecords(SettingSet)` copies `text.Text` into a new `File` record without looking at its length. `ConvertToRecords(ITreeNode)` simply collects the `ArchiveDESCRecord` children of the node and appends a `ListEnd` record. From what I know of the program, the storer for this device feeds the output of the tree-node variant into the description writer. Whatever length the edited texts have is therefore what goes toward the device, and the device almost certainly cannot show more than its limit.

I do not want to change the default behaviour. The storer and the XML generator already rely on these conversions as they are. Some caller may deliberately keep a longer text in the XML model and cut it elsewhere, so silently truncating in the `Text` setter would be a surprise. It would also make a record read back from a file differ from what was written. Truncation therefore has to be opt-in, per conversion, and the default must stay exactly what it is today.

The shape that fits the file is a second overload of each of the four conversion methods, taking a `bool trimTexts`. Each existing signature becomes a thin wrapper that passes `false`. The existing doc comment stays on the wrapper, and the new overload gets its own comment that describes the flag. All existing call sites still bind to the two-argument or one-argument forms and get identical results. That covers `ConvertToSettingSet(descriptions, descriptions.Name)` in the generator and `ConvertToRecords(tree.ChildNodes[0])` in the storer.

A setter that clips, or a separate validation pass, would be the other ways the code suggests. A validation pass that only reports would still leave the caller to rebuild the records by hand. A clipping setter would alter every record built anywhere, including those read from the device. Keeping the choice at the conversion boundary keeps the record class a plain carrier of what it was given.

On the record itself I want two small helpers, so the rule lives in one place. The first is an instance property `IsTextTooLong`. It is true when `m_Text` is not null and is longer than `m_TextMaxLenght`, which lets a caller, for example an editor, warn before saving. The second is a static `FitText(string)` that returns the first `m_TextMaxLenght` characters of a longer string and returns anything else unchanged, including null. Passing null through keeps the conversions from inventing an empty text where the source had none. The conversions then call `FitText` only when `trimTexts` is set.

In `ConvertToRecords(SettingSet, bool)` the change is just the assignment. The code becomes `record.Text = trimTexts ? ArchiveDESCRecord.FitText(text.Text) : text.Text;`. The `File` type and the `(UInt16)text.ID` numbering stay as they are, along with the closing `ListEnd` record.

The tree-node variant needs more care. Today it adds the child objects themselves to the result, so the array shares references with the tree. If trimming assigned to `Text` on those objects, the tree being edited would be cut behind the user's back. When trimming is requested and a child's text is too long, I build a fresh record with `new ArchiveDESCRecord(record.Type, record.ID)`, give it the fitted text, and add that copy instead. Children whose text fits are still added by reference, and without the flag the loop behaves exactly as today. One small consequence is that the copy goes through the two-argument constructor, which masks the ID with `0x3FFF`. For any ID that fits in the 14 bits `ToUInt16` packs, this is the same value.

In `ConvertToSettingSet(ArchiveDESCRecord[], string, bool)` the only difference is the text assignment. It uses `FitText` when asked and otherwise copies as before. IDs, names, `MinLength` of 0 and `MaxLength` of `TextMaxLenght`, and the skipping of `ListEnd` records all stay. The existing comment there, saying these settings take no min and max length from elsewhere, remains accurate. With trimming on, the generated setting finally satisfies its own `MaxLength`.

The `TreeNode` variant of `ConvertToSettingSet` gets the same treatment. The two-argument form delegates with `false`. The new form collects the records exactly as now and passes `trimTexts` on to the array overload in its inner `return`. Here no copying is needed, because the array overload never writes to the records and only reads their type and text.

Take a `SettingSet` with one text setting of ID 5 whose text is 40 characters long. Today `ConvertToRecords(settingSet)` returns two records: a `File` record with ID 5 carrying all 40 characters, then `ListEnd` with ID 0. After the change, the same call returns the same thing. `ConvertToRecords(settingSet, true)` returns a `File` record with ID 5 whose text is the first 32 characters, followed by the same `ListEnd`.

A second example goes the other way. An array holds one `File` record with a 33-character text and a `ListEnd` record. Today `ConvertToSettingSet(records, "DESC")` yields one `TextSetting` with ID 0, name "0", `MaxLength` 32 and a 33-character text. With `true` as the third argument, the text becomes 32 characters and everything else is unchanged. A text of exactly 32 characters is left alone in both cases, because the comparison is strictly greater than the limit.

The limit is counted in .NET characters, the same unit as the `MaxLength` the converter already assigns. The device's own encoding may count differently, and that probably still has to be checked against the description writer. `Substring` could in principle split a surrogate pair, but the descriptions here are ordinary BMP text, so I accept that. Tests should pin down a few things. A 40-character text is cut to 32 only when the flag is set. A 32-character text and a null text pass through untouched. The tree-node conversion with trimming leaves the original child's text intact while the returned copy is shortened. The default overloads produce results identical to today's.

@@ -94,6 +94,32 @@
             {
                 return m_TextMaxLenght;
             }
+        }
+
+        /// <summary>
+        /// Informuje, czy tekst rekordu przekracza maksymalną długość TextMaxLenght
+        /// </summary>
+        public bool IsTextTooLong
+        {
+            get
+            {
+                return (null != m_Text) && (m_Text.Length > m_TextMaxLenght);
+            }
+        }
+
+        /// <summary>
+        /// Obcina tekst do maksymalnej długości TextMaxLenght
+        /// </summary>
+        /// <param name="text">Tekst do dopasowania</param>
+        /// <returns>Tekst nie dłuższy niż TextMaxLenght (null pozostaje null)</returns>
+        public static string FitText(string text)
+        {
+            if ((null != text) && (text.Length > m_TextMaxLenght))
+            {
+                return text.Substring(0, m_TextMaxLenght);
+            }
+
+            return text;
         }
 
         public ITreeNode[] ChildNodes
@@ -125,6 +151,16 @@
         /// </summary>
         public static ArchiveDESCRecord[] ConvertToRecords(SettingsXmlModel.SettingSet settingSet)
         {
+            return ConvertToRecords(settingSet, false);
+        }//ConvertToRecords
+
+        /// <summary>
+        /// Konwertuje text settings SettingSet-a na tablicę rekordów ArchiveDESC
+        /// </summary>
+        /// <param name="settingSet">Grupa ustawień do konwersji</param>
+        /// <param name="trimTexts">true - teksty dłuższe niż TextMaxLenght są obcinane</param>
+        public static ArchiveDESCRecord[] ConvertToRecords(SettingsXmlModel.SettingSet settingSet, bool trimTexts)
+        {
             List<ArchiveDESCRecord> recordsList = new List<ArchiveDESCRecord>();
 
             //jest co konwertować
@@ -136,7 +172,7 @@
                 {
                     //BUGTRACKER 793 nie numeruj od zera
                     ArchiveDESCRecord record = new ArchiveDESCRecord(ArchiveDESCRecord.DESCRecordType.File, (UInt16)text.ID);
-                    record.Text = text.Text;
+                    record.Text = trimTexts ? ArchiveDESCRecord.FitText(text.Text) : text.Text;
 
                     recordsList.Add(record);
                 }//foreach
@@ -152,6 +188,17 @@
         /// Konwertuje text settings ITreeNode-a na tablicę rekordów ArchiveDESC
         /// </summary>
         public static ArchiveDESCRecord[] ConvertToRecords(ITreeNode treeNode)
+        {
+            return ConvertToRecords(treeNode, false);
+        }//ConvertToRecords
+
+        /// <summary>
+        /// Konwertuje text settings ITreeNode-a na tablicę rekordów ArchiveDESC
+        /// </summary>
+        /// <param name="treeNode">Węzeł zawierający rekordy</param>
+        /// <param name="trimTexts">true - rekordy z tekstem dłuższym niż TextMaxLenght są kopiowane z obciętym tekstem,
+        /// rekordy w drzewie pozostają bez zmian</param>
+        public static ArchiveDESCRecord[] ConvertToRecords(ITreeNode treeNode, bool trimTexts)
         {
             List<ArchiveDESCRecord> recordsList = new List<ArchiveDESCRecord>();
 
@@ -163,7 +210,19 @@
                 foreach (ITreeNode child in treeNode.ChildNodes)
                 {
                     if (child is ArchiveDESCRecord)
-                        recordsList.Add((ArchiveDESCRecord)child);
+                    {
+                        ArchiveDESCRecord record = (ArchiveDESCRecord)child;
+
+                        //nie modyfikuj rekordu w drzewie - obetnij tekst na kopii
+                        if (trimTexts && record.IsTextTooLong)
+                        {
+                            ArchiveDESCRecord trimmedRecord = new ArchiveDESCRecord(record.Type, record.ID);
+                            trimmedRecord.Text = ArchiveDESCRecord.FitText(record.Text);
+                            record = trimmedRecord;
+                        }
+
+                        recordsList.Add(record);
+                    }
                 }//foreach
             }//if
 
@@ -186,6 +245,18 @@
         /// <param name="settingSetName">Nazwa grupy settingsów</param>
         /// <returns>Konwersja ustawień na SettingsSet</returns>
         public static SettingsXmlModel.SettingSet ConvertToSettingSet(ArchiveDESCRecord[] records, string settingSetName)
+        {
+            return ConvertToSettingSet(records, settingSetName, false);
+        }//ConvertToSettingSet
+
+        /// <summary>
+        /// Konwertuje listę ArchiveDESCRecord[] na SettingSet
+        /// </summary>
+        /// <param name="records">Lista dat settingsów do konwersji</param>
+        /// <param name="settingSetName">Nazwa grupy settingsów</param>
+        /// <param name="trimTexts">true - teksty dłuższe niż TextMaxLenght są obcinane</param>
+        /// <returns>Konwersja ustawień na SettingsSet</returns>
+        public static SettingsXmlModel.SettingSet ConvertToSettingSet(ArchiveDESCRecord[] records, string settingSetName, bool trimTexts)
         {
             SettingSet settingSetResult = null;
 
@@ -203,7 +274,7 @@
 
                         ts.ID = iNumber;
                         ts.Name = iNumber.ToString();
-                        ts.Text = records[iNumber].Text;
+                        ts.Text = trimTexts ? ArchiveDESCRecord.FitText(records[iNumber].Text) : records[iNumber].Text;
                         //zapisywane są tylko ustawienia o określonej pozycji, nie przyjmują one zatem min i max długości tekstu
                         ts.MinLength = 0;
                         ts.MaxLength = ArchiveDESCRecord.TextMaxLenght;
@@ -225,6 +296,18 @@
         /// <param name="settingSetName">Nazwa grupy settingsów</param>
         /// <returns>Konwersja ustawień na SettingsSet</returns>
         public static SettingsXmlModel.SettingSet ConvertToSettingSet(TreeNode recordsNode, string settingSetName)
+        {
+            return ConvertToSettingSet(recordsNode, settingSetName, false);
+        }//ConvertToSettingSet
+
+        /// <summary>
+        /// Konwertuje listę ArchiveDESCRecord[] w ramach treeNode na SettingSet
+        /// </summary>
+        /// <param name="recordsNode">Lista dat settingsów do konwersji</param>
+        /// <param name="settingSetName">Nazwa grupy settingsów</param>
+        /// <param name="trimTexts">true - teksty dłuższe niż TextMaxLenght są obcinane</param>
+        /// <returns>Konwersja ustawień na SettingsSet</returns>
+        public static SettingsXmlModel.SettingSet ConvertToSettingSet(TreeNode recordsNode, string settingSetName, bool trimTexts)
         {
             //zmienne tymczasowe
             List<ArchiveDESCRecord> recordsList = new List<ArchiveDESCRecord>();
@@ -244,7 +327,7 @@
 
                     if (recordsList.Count > 0)
                     {
-                        return ConvertToSettingSet(recordsList.ToArray(), settingSetName);
+                        return ConvertToSettingSet(recordsList.ToArray(), settingSetName, trimTexts);
                     }
                 }//childNodes		
             }//if
